Saving a data model can destroy the previous one. The designer opens the target XML file for writing before serialization starts, so the old content is truncated at once. If serialization or the disk then fails, the caller gets a DeploymentException but is left with an empty or half-written file where a good model used to be. A later read of that file then fails too. A failed save should leave any existing model file exactly as it was, and a successful save should produce the same XML as today.

WriteDataModel builds an XmlSerializer, opens a StreamWriter directly on fileName, serializes into it and closes it. Everything sits inside one try block whose catch rewraps any exception as a DeploymentException carrying SerializationError, the data model source name and the file name. The error reporting is fine. The problem is when the damage happens. The StreamWriter constructor creates or truncates the target file before a single element is serialized. Any exception after that point leaves the file empty or holding a fragment. That includes a failure while walking the object graph, a full disk, or an I/O error halfway through. Disposal on the exception path even flushes whatever was buffered, so the fragment gets written out.

Take a concrete case. A file models.xml holds a good model from an earlier run. A new WriteDataModel call hits an exception inside Serialize. Today models.xml has already been truncated by the constructor, possibly followed by a partial XML prologue, and the caller sees a DeploymentException. The next ReadDataModel on that file fails on the malformed XML, and the earlier model is lost. Under the new lines, the same call writes only to a scratch file beside models.xml. The exception still surfaces as a DeploymentException with the same code, source name and file name. The scratch file is deleted and models.xml still holds the earlier model byte for byte.

The approach is the usual one for replacing a file safely. The XML is serialized into a scratch file in the same directory, the writer is closed, and only then is the scratch file swapped in. If fileName already exists, File.Replace puts the new content in place, and otherwise File.Move renames the scratch file to fileName. Keeping the scratch file next to the target matters, because File.Replace and a cheap rename both need source and destination on the same volume. The system temp directory could sit on another drive, so I avoid it.

I considered serializing into a MemoryStream first and writing the bytes out afterwards. That shrinks the window in which the file is invalid, but it does not remove it: a failure while writing the buffer still leaves a truncated file. It also holds the whole model in memory twice. A scratch file with a final swap does not have that weakness, and the code stays about as short.

The scratch name is the full path of fileName plus a dot, a GUID in "N" format and the suffix ".tmp". Two concurrent writers aiming at the same target therefore cannot trample each other's scratch files. Calling Path.GetFullPath up front has a side benefit. A null fileName throws ArgumentNullException and an empty one throws ArgumentException, as the StreamWriter constructor does today, and both land in the same catch and become the same DeploymentException. Without it, concatenating a null fileName would quietly produce a scratch name in the current directory.

The using declaration has to become a using block. The writer must be disposed, and its handle released, before the file is moved or replaced, and a using declaration would keep it open until the end of the try block. The explicit writer.Close() stays inside the block, where it was, so the style matches ReadDataModel.

Cleanup is the delicate part. The catch now deletes the scratch file before rethrowing as DeploymentException. That delete must never replace the real failure. So the cleanup helper returns at once when no scratch name was ever assigned, for example when GetFullPath itself threw. It also swallows IOException and UnauthorizedAccessException from File.Delete. That covers the case where the target directory does not exist at all: the StreamWriter fails, and deleting the scratch path throws DirectoryNotFoundException, which derives from IOException. File.Delete on a missing file in an existing directory does not throw, so a writer that failed before creating anything is also harmless. After a successful commit the scratch name is set back to null, so nothing is deleted once the scratch file has become the real file.

The commit step has its own edge cases. If the destination exists but is read-only or locked by another process, File.Replace throws. The catch then deletes the scratch file and wraps the exception, and the old file is untouched, which is what we want. There is a small race between File.Exists returning false and File.Move running. If another process creates the file in that gap, Move throws IOException, which is again wrapped and leaves the other process's file alone. I pass null as the backup name to File.Replace, so no extra file is left beside the model.

Callers see no difference on success. The designer front end creates a designer from the factory, builds a model and calls WriteDataModel with a file name. The file at that name ends up with the same XML as before, and ReadDataModel reads it unchanged. The only visible side effect is a short-lived scratch file next to the target while the write is running. The exception type and its arguments stay as they are, so the existing test that expects a DeploymentException for an unwritable target should still pass. That holds whether the target is an invalid path, a missing directory or a locked file, because every route through the new code ends in the same catch.

To make the behaviour discoverable I extend the class summary and the WriteDataModel summary to say that a model file is only replaced once the new XML is complete. I also add a private constant for the scratch suffix rather than scattering the literal. The catch comment keeps its meaning: failures are still rewrapped with the source name and file name. I note next to it that the scratch file is cleaned up first. ReadDataModel and Fabricate need nothing.

A test should pin down three things. First, a write that fails after the target already exists leaves the earlier content intact. Writing a fabricated model, then failing a second write against the same file, should still let ReadDataModel return the first model. Second, no file matching the scratch pattern remains in the directory after either a failed or a successful write. Third, a round trip through WriteDataModel and ReadDataModel still works both when the target file does not yet exist and when it is being overwritten.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Base for designers that read a database design into a DataModel; XML read and write are
-    /// shared, only CreateDataModel varies by DBMS.
+    /// shared, only CreateDataModel varies by DBMS. A written model file is only replaced once
+    /// the new XML has been completely written.
     /// </summary>
     public abstract class DataModelDesigner
     {
+        /// <summary>
+        /// Suffix of the scratch file a DataModel is written to before it replaces the target file.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
         public DataModelDesigner()
         {
         }
@@ -45,23 +51,35 @@
         }
 
         /// <summary>
-        /// Write a DataModel's XML persistent representation.
+        /// Write a DataModel's XML persistent representation. The XML is first written to a
+        /// scratch file next to fileName and only a completely written file replaces fileName,
+        /// so a failed write leaves any existing file as it was.
         /// </summary>
         /// <param name="dataModel"></param>
         /// <param name="fileName"></param>
         public void WriteDataModel(DataModel dataModel, string fileName)
         {
+            string temporaryFileName = null;
             try
             {
                 var serializer = new XmlSerializer(typeof(DataModel));
-                using TextWriter writer = new StreamWriter(fileName);
-                serializer.Serialize(writer, dataModel);
-                writer.Close();
+                temporaryFileName = GetTemporaryFileName(fileName);
+                // The writer must be closed before the scratch file can be moved into place.
+                using (TextWriter writer = new StreamWriter(temporaryFileName))
+                {
+                    serializer.Serialize(writer, dataModel);
+                    writer.Close();
+                }
+
+                CommitTemporaryFile(temporaryFileName, fileName);
+                temporaryFileName = null;
             }
             catch (Exception e)
             {
+                DeleteTemporaryFile(temporaryFileName);
                 // Any serialization or file failure is rewrapped with the source name and file
-                // name, so callers see only DeploymentException here.
+                // name, so callers see only DeploymentException here. The scratch file is removed
+                // first and the target file is left untouched.
                 throw new DeploymentException(e, DeploymentErrorCode.SerializationError, dataModel.DataModelSource.Name, fileName);
             }
         }
@@ -97,5 +115,58 @@
 
             return dm;
         }
+
+        /// <summary>
+        /// Name a unique scratch file in the same directory as fileName, so that it can replace
+        /// fileName on the same volume.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetTemporaryFileName(string fileName)
+        {
+            return Path.GetFullPath(fileName) + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+        }
+
+        /// <summary>
+        /// Put a completely written scratch file in place of fileName.
+        /// </summary>
+        /// <param name="temporaryFileName"></param>
+        /// <param name="fileName"></param>
+        private static void CommitTemporaryFile(string temporaryFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Remove a scratch file left by a failed write, without hiding the original failure.
+        /// </summary>
+        /// <param name="temporaryFileName"></param>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            if (temporaryFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (IOException)
+            {
+                // The original failure is what the caller must see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original failure is what the caller must see.
+            }
+        }
     }
 }
